The reseller payout request row repeats the same small rules many times. The dash for a blank value, the trimming, the local-time format, the centavo formatting and the status normalisation are each written out wherever they are needed. The test for whether a payout may be sent is one long condition whose meaning depends on operator precedence, so a comment has to explain it. Each rule should be stated once, and the payout condition should be readable without that explanation. Every displayed text, flag result and public member must stay exactly as it is today.

This class turns raw payout fields into display text and into flags that decide whether a payout may be sent. Many of the display properties follow one pattern: if the string is blank, return a dash, otherwise return it trimmed. UsernameText, ContactText, NoteText, PayMongoReferenceText and several others spell that pattern out in full, differing only in the field they name. The field appears twice in each line, so a copied line with only one of the two names changed would still compile and would test one field while showing another.

The other rules repeat in the same way. RequestedText, ProcessedText and PayMongoSubmittedText each carry the same date format string. AmountText and PayMongoFeeText each clamp at zero, divide by 100 and format with N2. The expression that replaces null, trims and lowers a status appears in StatusText, twice in IsRejectedOrFailedPayMongoPayout and again in PayMongoStatusText. A maintainer who adjusts one of these has to find all the others by eye.

CanSubmitPayMongoPayout is the awkward one. It lists the payable details and then ends in a parenthesised group that mixes && and || with no inner brackets. The existing summary has to state that && binds tighter than || for the reader to parse it. The condition is correct, but a flag that gates sending money should say what it means in its structure and not depend on a precedence note.

I want small private members in this class, each holding one rule. TextOrDefault takes a value and a fallback, and TextOrMissing is the same thing with the dash. Two are needed because not every fallback is a dash: a blank currency becomes PHP and a blank method becomes GCash. FormatLocalTime, FormatAmount and NormalizeStatus cover the other three patterns.

I considered a shared static text class, since other rows in the program probably format values in a similar way. That is a larger decision, and I would have to check those rows before claiming their rules match. Private helpers give this class its single definitions without committing anything else to them, and they can be lifted out later if the same rules turn up elsewhere.

The literals deserve names too. "PHP" is at once the fallback in CurrencyText and the only currency CanSubmitPayMongoPayout accepts, and "GCash" plays the same double role for PayoutMethodText. That link matters: a blank method passes the payout check precisely because its fallback equals the accepted value. With one constant for each, the two roles cannot drift apart by accident. The dash also gets a constant, because CoveredReferralCountText, PayMongoModeText and the fee text use it outside the string helpers.

For the payout flag I split the condition along the line its old summary already draws. HasPayableDetails holds the positive amount, the currency, the method, the account name and the account number. IsAwaitingFirstTransfer holds the pending request with no transfer id. CanSubmitPayMongoPayout then reads as payable details together with either a first transfer or a failed one. The grouping is the one that precedence gives today, now with explicit brackets around the alternatives.

Take a pending request for 125000 centavos with a blank currency, a blank method, an account name, an account number and no transfer id. Today CurrencyText gives "PHP", PayoutMethodText gives "GCash", the left branch of the inner group is true, and the flag is true. Under the new lines HasPayableDetails is true and IsAwaitingFirstTransfer is true, so the flag is again true. AmountText is "PHP 1,250.00" both ways under a culture that groups digits with commas. Put a transfer id on that same request, with a transfer status of "pending", and the flag is false both ways, because neither alternative holds any longer.

Now take a request with the same details, a status of " Rejected " and a transfer id already present. The current code trims and lowers the status to "rejected", IsRejectedOrFailedPayMongoPayout returns true, and the right branch allows a resend despite the id. NormalizeStatus produces the same "rejected", and the second alternative carries the flag to true. StatusText still shows "Rejected", and an unfamiliar status such as " On Hold " still shows as "On Hold", since the default arm trims the original value and not the lowered one.

One comparison changes form. The pending check currently trims the status and compares it with OrdinalIgnoreCase, while the new one compares the normalised status with "pending". "Pending", "PENDING" and " pending " pass both, and a null status fails both because each version replaces null with an empty string first. It also brings this check into line with how the failed-payout flag already reads statuses.

Upper-casing needs a little care in ReferralCodeText, CurrencyText and PayMongoProviderText. Today the fallback bypasses ToUpperInvariant, whereas calling it on the helper's result upper-cases the fallback as well. A dash has no upper-case form and "PHP" is already in capitals, so the outcome is identical. PayoutMethodText must not be upper-cased, because its fallback has mixed case and is shown as it stands, so it simply returns the helper's result.

FormatAmount is an instance method because it needs CurrencyText. It takes a plain decimal, so the nullable fee keeps its own HasValue test: a null fee must show a dash, while a fee of -500 must show "PHP 0.00". Pushing null handling into the helper would blur the difference between an amount that is always present and a fee that may be unknown. FormatLocalTime does accept a nullable value, because all three of its callers want the dash for a missing time.

The accounts view model searches over many of these texts, gates submission on CanSubmitPayMongoPayout and chooses the resend path from IsRejectedOrFailedPayMongoPayout. For that reason every public name, type and result has to stay put. The new members are all private, so they do not enlarge what callers can use, and the JSON serializer leaves private properties alone by default. The payout summary needs rewriting, because its precedence remark no longer describes the condition; the payable details get their own summary.

Tests should pin the behaviour and not the helpers. For text, null, blank and padded inputs on one dash property, one upper-cased property and the two with special fallbacks would be enough. For amounts, I would cover a negative amount, a null fee and a negative fee. For the flag, a table is the useful shape: pending with and without a transfer id, rejected with an id, paid with a failed transfer status, and then each payable detail broken in turn. The paid row is the one I care about most, since IsRejectedOrFailedPayMongoPayout must keep returning false there and the flag must stay false with it.

@@ -19,6 +19,13 @@
 
 public sealed class ResellerPayoutRequestRow
 {
+    // Shown wherever a value is absent.
+    private const string MissingText = "-";
+    // Assumed when a request leaves the field blank, and also the only values a payout can be
+    // sent with.
+    private const string SupportedCurrency = "PHP";
+    private const string SupportedPayoutMethod = "GCash";
+
     [JsonPropertyName("id")]
     public string Id { get; set; } = string.Empty;
 
@@ -125,8 +132,8 @@
         }
     }
 
-    public string UsernameText => string.IsNullOrWhiteSpace(ResellerUsername) ? "-" : ResellerUsername.Trim();
-    public string ContactText => string.IsNullOrWhiteSpace(ResellerEmail) ? "-" : ResellerEmail.Trim();
+    public string UsernameText => TextOrMissing(ResellerUsername);
+    public string ContactText => TextOrMissing(ResellerEmail);
     public string ReferralCodeText
     {
         get
@@ -134,49 +141,49 @@
             // Prefers the referral code from the reseller's profile over the one stored on the
             // request, then upper-cases whichever one is used.
             var value = string.IsNullOrWhiteSpace(ResellerReferralCode) ? ReferralCode : ResellerReferralCode;
-            return string.IsNullOrWhiteSpace(value) ? "-" : value.Trim().ToUpperInvariant();
+            return TextOrMissing(value).ToUpperInvariant();
         }
     }
-    public string CurrencyText => string.IsNullOrWhiteSpace(Currency) ? "PHP" : Currency.Trim().ToUpperInvariant();
+    public string CurrencyText => TextOrDefault(Currency, SupportedCurrency).ToUpperInvariant();
     /// <summary>
     /// Negative amounts display as zero. For example, -500 centavos shows "PHP 0.00", and 125000
     /// shows "PHP 1,250.00" under a culture that groups digits with commas.
     /// </summary>
-    public string AmountText => $"{CurrencyText} {Math.Max(0m, AmountCentavos) / 100m:N2}";
+    public string AmountText => FormatAmount(AmountCentavos);
     /// <summary>
     /// Known statuses are matched case-insensitively and shown title-cased. Any other non-blank
     /// status is shown trimmed but otherwise as stored.
     /// </summary>
-    public string StatusText => (Status ?? string.Empty).Trim().ToLowerInvariant() switch
+    public string StatusText => NormalizeStatus(Status) switch
     {
         "pending" => "Pending",
         "processing" => "Processing",
         "paid" => "Paid",
         "rejected" => "Rejected",
         "cancelled" => "Cancelled",
-        _ => string.IsNullOrWhiteSpace(Status) ? "-" : Status.Trim(),
+        _ => TextOrMissing(Status),
     };
-    public string RequestedText => RequestedAt?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? "-";
-    public string ProcessedText => ProcessedAt?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? "-";
+    public string RequestedText => FormatLocalTime(RequestedAt);
+    public string ProcessedText => FormatLocalTime(ProcessedAt);
     /// <summary>
     /// A blank payout method counts as GCash, which also lets such rows pass the GCash check in
     /// CanSubmitPayMongoPayout.
     /// </summary>
-    public string PayoutMethodText => string.IsNullOrWhiteSpace(PayoutMethod) ? "GCash" : PayoutMethod.Trim();
-    public string PayoutAccountNameText => string.IsNullOrWhiteSpace(PayoutAccountName) ? "-" : PayoutAccountName.Trim();
-    public string PayoutAccountNumberText => string.IsNullOrWhiteSpace(PayoutAccountNumber) ? "-" : PayoutAccountNumber.Trim();
+    public string PayoutMethodText => TextOrDefault(PayoutMethod, SupportedPayoutMethod);
+    public string PayoutAccountNameText => TextOrMissing(PayoutAccountName);
+    public string PayoutAccountNumberText => TextOrMissing(PayoutAccountNumber);
     public string CoveredReferralCountText => CoveredReferralIds.Count <= 0
-        ? "-"
+        ? MissingText
         : CoveredReferralIds.Count.ToString();
-    public string NoteText => string.IsNullOrWhiteSpace(Note) ? "-" : Note.Trim();
+    public string NoteText => TextOrMissing(Note);
     public bool HasPayoutAccountNumber => !string.IsNullOrWhiteSpace(PayoutAccountNumber);
     public bool HasPayMongoTransfer => !string.IsNullOrWhiteSpace(PayMongoTransferId);
     public bool IsRejectedOrFailedPayMongoPayout
     {
         get
         {
-            var statusText = (Status ?? string.Empty).Trim().ToLowerInvariant();
-            var paymongoStatus = (PayMongoTransferStatus ?? string.Empty).Trim().ToLowerInvariant();
+            var statusText = NormalizeStatus(Status);
+            var paymongoStatus = NormalizeStatus(PayMongoTransferStatus);
             // A paid or cancelled request never counts as failed, even if the PayMongo transfer
             // status says failed. Both spellings of cancelled are accepted.
             if (statusText is "paid" or "cancelled" or "canceled")
@@ -190,21 +197,27 @@
         }
     }
     /// <summary>
+    /// Needs payable details and one of two cases: a request still waiting for its first transfer,
+    /// or one that IsRejectedOrFailedPayMongoPayout marks as failed, which allows a resend even
+    /// when a transfer id exists.
+    /// </summary>
+    public bool CanSubmitPayMongoPayout =>
+        HasPayableDetails && (IsAwaitingFirstTransfer || IsRejectedOrFailedPayMongoPayout);
+    /// <summary>
     /// Requires a positive PHP amount, the GCash method, and both an account name and an account
-    /// number. Because &amp;&amp; binds tighter than ||, it then also needs one of two cases: a
-    /// pending request with no transfer id yet, or one that IsRejectedOrFailedPayMongoPayout marks
-    /// as failed, which allows a resend even when a transfer id exists.
-    /// </summary>
-    public bool CanSubmitPayMongoPayout =>
+    /// number.
+    /// </summary>
+    private bool HasPayableDetails =>
         AmountCentavos > 0
-        && string.Equals(CurrencyText, "PHP", StringComparison.OrdinalIgnoreCase)
-        && string.Equals(PayoutMethodText, "GCash", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(CurrencyText, SupportedCurrency, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(PayoutMethodText, SupportedPayoutMethod, StringComparison.OrdinalIgnoreCase)
         && !string.IsNullOrWhiteSpace(PayoutAccountName)
-        && HasPayoutAccountNumber
-        && (
-            !HasPayMongoTransfer
-            && string.Equals((Status ?? string.Empty).Trim(), "pending", StringComparison.OrdinalIgnoreCase)
-            || IsRejectedOrFailedPayMongoPayout);
+        && HasPayoutAccountNumber;
+    /// <summary>
+    /// A pending request that has no transfer id yet.
+    /// </summary>
+    private bool IsAwaitingFirstTransfer =>
+        !HasPayMongoTransfer && NormalizeStatus(Status) == "pending";
     /// <summary>
     /// "Resend" matches the failed branch of CanSubmitPayMongoPayout. Every other row is labelled
     /// "Pay", whether or not it can be submitted.
@@ -215,24 +228,24 @@
     /// An unrecognised or blank transfer status reads "Submitted" when a transfer id exists and "-"
     /// when none does.
     /// </summary>
-    public string PayMongoStatusText => (PayMongoTransferStatus ?? string.Empty).Trim().ToLowerInvariant() switch
+    public string PayMongoStatusText => NormalizeStatus(PayMongoTransferStatus) switch
     {
         "pending" => "Pending",
         "succeeded" => "Succeeded",
         "failed" => "Failed",
-        _ => HasPayMongoTransfer ? "Submitted" : "-",
+        _ => HasPayMongoTransfer ? "Submitted" : MissingText,
     };
-    public string PayMongoReferenceText => string.IsNullOrWhiteSpace(PayMongoReferenceNumber) ? "-" : PayMongoReferenceNumber.Trim();
-    public string PayMongoTransferIdText => string.IsNullOrWhiteSpace(PayMongoTransferId) ? "-" : PayMongoTransferId.Trim();
-    public string PayMongoProviderText => string.IsNullOrWhiteSpace(PayMongoProvider) ? "-" : PayMongoProvider.Trim().ToUpperInvariant();
-    public string PayMongoProviderReferenceText => string.IsNullOrWhiteSpace(PayMongoProviderReferenceNumber) ? "-" : PayMongoProviderReferenceNumber.Trim();
-    public string PayMongoSubmittedText => PayMongoSubmittedAt?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? "-";
+    public string PayMongoReferenceText => TextOrMissing(PayMongoReferenceNumber);
+    public string PayMongoTransferIdText => TextOrMissing(PayMongoTransferId);
+    public string PayMongoProviderText => TextOrMissing(PayMongoProvider).ToUpperInvariant();
+    public string PayMongoProviderReferenceText => TextOrMissing(PayMongoProviderReferenceNumber);
+    public string PayMongoSubmittedText => FormatLocalTime(PayMongoSubmittedAt);
     /// <summary>
     /// A null fee shows "-", while a negative fee is clamped to zero like the main amount.
     /// </summary>
     public string PayMongoFeeText => PayMongoFeeCentavos.HasValue
-        ? $"{CurrencyText} {Math.Max(0m, PayMongoFeeCentavos.Value) / 100m:N2}"
-        : "-";
+        ? FormatAmount(PayMongoFeeCentavos.Value)
+        : MissingText;
     /// <summary>
     /// A missing livemode value shows "-" rather than defaulting to either mode.
     /// </summary>
@@ -240,7 +253,32 @@
     {
         true => "Live",
         false => "Test",
-        _ => "-",
+        _ => MissingText,
     };
-    public string PayMongoErrorText => string.IsNullOrWhiteSpace(PayMongoError) ? "-" : PayMongoError.Trim();
+    public string PayMongoErrorText => TextOrMissing(PayMongoError);
+
+    /// <summary>
+    /// Returns the trimmed value, or the fallback when the value is null or blank.
+    /// </summary>
+    private static string TextOrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    private static string TextOrMissing(string value) => TextOrDefault(value, MissingText);
+
+    /// <summary>
+    /// Trims and lower-cases a status so it can be compared with the known lower-case names. A null
+    /// status becomes an empty string.
+    /// </summary>
+    private static string NormalizeStatus(string value) =>
+        (value ?? string.Empty).Trim().ToLowerInvariant();
+
+    private static string FormatLocalTime(DateTime? value) =>
+        value?.ToLocalTime().ToString("MMM d, yyyy h:mm tt") ?? MissingText;
+
+    /// <summary>
+    /// Shows centavos in whole currency units with the currency code in front, clamping negative
+    /// amounts to zero.
+    /// </summary>
+    private string FormatAmount(decimal centavos) =>
+        $"{CurrencyText} {Math.Max(0m, centavos) / 100m:N2}";
 }
